In the validation settings, switching the expected message count off and on again always brings back a count of 1, whatever the user had entered before. Someone who turns the check off for a moment loses their number without notice. Switching it back on should bring back the last count used while the same settings are being edited, and 1 only when there was none.

The on/off state of the expected message count has no storage of its own. UseExpectedMessageCount is derived from the count text, so switching it off has to write an empty string, which ends up in the definition as -1. That write overwrites the only place the number lived. Switching on then has nothing to go by and assigns the fixed text "1". With a stored count of 12, off gives -1 and on gives 1, so the 12 is gone. If the user does not notice, the definition now expects the wrong number of messages.

I want the model to hold the last real count in a private integer that starts at 1, and to assign that value when the option is switched on. With 12 stored, off still writes -1 to the definition, but on now writes 12. For a definition that never had a count, the field is still 1, so switching on gives 1 exactly as today. Starting the field at 1 means I need no separate case for "nothing remembered".

The choice that matters is where to remember the number. The obvious spot is the switch itself, just before it writes the empty string. But emptying the count text is a second way to reach -1, and it does not pass through the switch. If a user switched off at 3, later typed 5, cleared the text and switched on, a value captured only in the switch would come back as a stale 3. Both routes go through the ExpectedMessageCount setter, so I compare the stored value before and after the write there, and remember the old one only when it was zero or more and the new one is negative. Text that cannot be parsed is probably covered as well, since -1 is passed as the fallback. I take the old value before the notification goes out, so a handler that reacts by switching the option back on already finds the right number.

I considered keeping the count in the definition and adding a separate flag beside it. That would change what the definition holds, and probably what gets saved, for the sake of a convenience during editing. Keeping the number in the model leaves -1 as the meaning of unset. The cost is that the memory lasts only as long as one model: the scenario editor builds a new one from the node's definition, and a new model starts at 1 again. That seems right to me. The header comment says the model keeps no copy of its own, so it has to mention this exception.

A test should pin down 12 through off and on, the same with the text cleared instead of the switch used, and a fresh definition with -1 that gets 1. Zero deserves a case too, because it is a real count and must come back as 0. I would also check that the definition holds -1 while the option is off.

@@ -1,6 +1,7 @@
 /*
  * Presents one task definition's validation settings to an editing view. It reads and writes
- * straight through to the wrapped BaseTaskDefinition and keeps no copy of its own. Getters fall
+ * straight through to the wrapped BaseTaskDefinition and keeps no copy of its own, except for the
+ * last expected message count, which is remembered while that option is switched off. Getters fall
  * back to defaults when the definition is null. List getters filter the definition's Validations
  * collection by runtime type into fresh lists. Single-entry getters find an existing entry of a
  * kind or create and append one, so reading them can change the definition. The radio-style
@@ -533,6 +534,12 @@
         }
 
         /// <summary>
+        /// The count that was in use before ExpectedMessageCount was last unset; 1 until then. It
+        /// lives only in this model and is never written to the definition while the option is off.
+        /// </summary>
+        private int lastExpectedMessageCount = 1;
+
+        /// <summary>
         /// Derived entirely from ExpectedMessageCount: the feature counts as on whenever that text
         /// is non-empty.
         /// </summary>
@@ -545,9 +552,10 @@
                     return;
                 }
 
-                // Switching on seeds a count of "1". Switching off writes an empty string, which
-                // the count setter stores as -1, meaning unset.
-                ExpectedMessageCount = value ? "1" : string.Empty;
+                // Switching on restores the last count used in this model, or "1" if there was
+                // none. Switching off writes an empty string, which the count setter stores as -1,
+                // meaning unset.
+                ExpectedMessageCount = value ? lastExpectedMessageCount.ToString() : string.Empty;
             }
         }
 
@@ -579,9 +587,18 @@
                     return;
                 }
 
+                int previousCount = TaskDefinition.ExpectedMessageCount;
+
                 // Text goes through FormatUtil.TryParseInt with -1 as the fallback passed in, and
                 // the notification follows the write.
                 TaskDefinition.ExpectedMessageCount = FormatUtil.TryParseInt(value, -1);
+
+                // Remembered here rather than in UseExpectedMessageCount, so that clearing the
+                // text keeps the count for later just as switching the option off does.
+                if (previousCount >= 0 && TaskDefinition.ExpectedMessageCount < 0) {
+                    lastExpectedMessageCount = previousCount;
+                }
+
                 OnPropertyChanged(PROPERTY_EXPECTED_MESSAGE_COUNT);
             }
         }
